Coins stay within a fixed range when they are added to, but event medals, material items, the lifetime coin total and the event participation count do not. Adding past the largest int turns any of them negative, and adding a negative amount larger than what is held leaves a count below zero. Achievements and purchase checks then work from nonsense values, which can also be saved. Adding to any of these counts should stop at the largest int at the top and at zero at the bottom. Coin behaviour must not change.

The coin pocket already has a careful add. It takes the sum as a long, limits it to COIN_MAX at the top and 0 at the bottom, and only then casts back to int. The other four adders do nothing of the sort. AddEventMedal, AddAccumulatedCoin and AddParticipateEvent each use a bare += on an int, and AddMaterialItem passes a plain int sum to SetMaterialItem. So the class has one adder that respects a range and four that trust their input and the size of the running value.

The cause at the upper end is ordinary int arithmetic. C# does not check for overflow by default, so a sum beyond 2147483647 silently wraps to a large negative number. The lifetime coin total is the likeliest to get there, because it only accumulates: MainResult adds the coins of a play to it, and nothing in the adder ever stops it. COIN_MAX is 999999999, so a little more than two full pockets' worth of lifetime earnings reaches the top of int.

Suppose the accumulated total is 2147483600 and a play earns 100 coins. Today the addition gives -2147483596. With the limit in place the exact sum is 2147483700, which is above the largest int, so the stored total becomes 2147483647 and stays there however many more plays follow. A player that far along keeps a total that still satisfies any threshold an int can express, which is the sensible meaning of a full counter.

The lower end is a separate gap with the same remedy. If a player holds 3 of some material and 5 are taken away through AddMaterialItem, the present sum stores -2. The next 2 stones the player receives would then only bring the count back to 0, as if there were a debt to repay. With the floor at 0 the removal leaves 0, and the next 2 stones count as 2. Coins already behave this way: with 30 held, an add of -100 leaves 0.

These values matter outside the class. Achievements reads the accumulated coins and the participation count, and Menu_Market compares the held medals with an amount before going on. A wrapped medal count would fail that comparison for any ordinary price, so a player with an enormous stock would look as though they had none. Since Save writes the fields back, a bad value would also outlive the session in which it arose.

I want one private static method that takes the current value, the amount and the upper limit, and answers the limited sum. The alternative is to copy the Math.Max and Math.Min expression from AddCoin into four more places. That expression is dense, and its correctness hangs on a single cast sitting in the right spot; five copies would give five chances to lose it. With the shared method, AddCoin uses it too, and the rule is stated once.

Moving AddCoin onto the shared method must not alter its results. The sum is still formed as a long, anything below 0 becomes 0, anything above COIN_MAX becomes COIN_MAX, and everything else passes through. The answer is still the new pocket minus wOldCoin. For 999999949 coins and an add of 100, both forms store 999999999 and answer 50. Menu_Store uses that answer, so it has to stay exact.

For the other four counts I use int.MaxValue as the ceiling instead of borrowing COIN_MAX or choosing a rounder figure. Nothing here states a gameplay limit for medals, materials or the two totals, and a smaller ceiling could cut down a count that a player legitimately holds. The largest int only steps in where the present arithmetic would already have produced garbage. Giving it a name beside COIN_MAX makes clear that it is a numeric bound and not a design decision.

I leave the setters alone. SetEventMedal and SetMaterialItem store exactly what they are given, and a caller that sets an absolute value has chosen that value, whereas a caller that adds cannot easily know where the sum will land. For the same reason AddMaterialItem limits the sum before it hands it to SetMaterialItem, so no restriction creeps into direct sets. The comment at the top of the class should say this, since the difference between adders and setters is now a rule.

Signatures also stay as they are. It is tempting to have the void adders answer the amount really added, as AddCoin does, but ReceiveGifts and DailyBonuses simply call them and move on, so there is no need for it yet. Ordinary additions from those callers give the same counts as before. Only sums outside the range come out differently.

A count that is already negative, perhaps from a save made after a wrap, deserves a thought. The next add works from that negative value: at -2147483596 an add of 100 is still far below 0, so the result is 0 and later adds count up normally. The lost total cannot be rebuilt, because a negative number does not say whether it came from a wrap or from taking away too much. I would rather restart from 0 than guess at a maximum. Until such an add happens the value remains as loaded.

A test should pin both edges of each of the four adders: landing exactly on 2147483647, going one past it, removing exactly what is held, and removing one more than that. For materials it should also cover a type with no entry yet, where adding 3 stores 3 and adding -3 stores 0. For AddCoin it should check the stored pocket and the answer together at COIN_MAX and at 0, because that is where a slip in the shared method would show. A case with int.MaxValue as the amount and a count above 0 already held is also worthwhile, since it confirms that the sum is taken as a long before any comparison.

@@ -4,7 +4,8 @@
  * registers the object with ST_GameData under KEY, so Load and Save can be called on it through
  * ISaveLoad. Load fills every field from the save data and uses the same starting values for
  * missing keys. Save writes the fields back. Between those calls, other code reads and changes the
- * values through the getters, setters and adders.
+ * values through the getters, setters and adders. The adders hold each count between 0 and its
+ * upper limit, while the setters store the value exactly as given.
  */
 using System.Collections.Generic;
 using ST;
@@ -25,6 +26,12 @@
 	/// コインの所持上限
 	/// </summary>
 	private const int		COIN_MAX						= 999999999;
+
+	/// <summary>
+	/// コイン以外の加算上限 (event medals, material items and the running totals have no limit of
+	/// their own, so they stop at the largest value an int can hold)
+	/// </summary>
+	private const int		COUNT_MAX						= int.MaxValue;
 
 	/// <summary>
 	/// 初期サーファーID (the surfer that starts unlocked)
@@ -161,10 +168,9 @@
 	{
 		int wOldCoin = mCoin;
 
-		// The sum is taken as long, so a large iCoin cannot wrap around before the clamp. A
-		// negative iCoin lowers the pocket to no less than 0: with 30 coins, an add of -100 gives
-		// -70, which is clamped to 0, and AddCoin answers -30.
-		mCoin = ( int )System.Math.Max( 0L, System.Math.Min( ( long )mCoin + iCoin, COIN_MAX ) );
+		// A negative iCoin lowers the pocket to no less than 0: with 30 coins, an add of -100
+		// gives -70, which is clamped to 0, and AddCoin answers -30.
+		mCoin = AddWithinLimit( mCoin, iCoin, COIN_MAX );
 
 		return mCoin - wOldCoin;
 	}
@@ -181,10 +187,15 @@
 		mEventMedal = iEventMedal;
 	}
 
+	/// <summary>
+	/// イベントメダルを加算
+	/// </summary>
+	/// <param name="iEventMedal">The medals to add. A negative value takes medals away, down to no
+	/// less than 0.</param>
 	public void
 	AddEventMedal( int iEventMedal )
 	{
-		mEventMedal += iEventMedal;
+		mEventMedal = AddWithinLimit( mEventMedal, iEventMedal, COUNT_MAX );
 	}
 
 	public int
@@ -199,11 +210,18 @@
 		mMaterialItems[iType] = iCount;
 	}
 
+	/// <summary>
+	/// 素材アイテムを加算
+	/// </summary>
+	/// <param name="iType">The material item type to change.</param>
+	/// <param name="iCount">The items to add. A negative value takes items away, down to no less
+	/// than 0.</param>
 	public void
 	AddMaterialItem( MaterialItemType iType, int iCount )
 	{
-		// A type not yet in the dictionary counts from 0, so adding 3 to it stores 3.
-		SetMaterialItem( iType, GetMaterialItem( iType ) + iCount );
+		// A type not yet in the dictionary counts from 0, so adding 3 to it stores 3. The sum is
+		// limited here and not in SetMaterialItem, which stores any count it is given.
+		SetMaterialItem( iType, AddWithinLimit( GetMaterialItem( iType ), iCount, COUNT_MAX ) );
 	}
 
 	public int
@@ -235,10 +253,15 @@
 		return mAccumulatedCoin;
 	}
 
+	/// <summary>
+	/// 累計コインを加算
+	/// </summary>
 	public void
 	AddAccumulatedCoin( int iCoin )
 	{
-		mAccumulatedCoin += iCoin;
+		// This total is not bound by COIN_MAX and keeps growing from play to play, so it stays at
+		// COUNT_MAX once it gets there instead of turning negative.
+		mAccumulatedCoin = AddWithinLimit( mAccumulatedCoin, iCoin, COUNT_MAX );
 	}
 
 	public int
@@ -295,10 +318,38 @@
 		return mParticipateEvent;
 	}
 
+	/// <summary>
+	/// イベント参加回数を加算
+	/// </summary>
 	public void
 	AddParticipateEvent( int iCount )
 	{
-		mParticipateEvent += iCount;
+		mParticipateEvent = AddWithinLimit( mParticipateEvent, iCount, COUNT_MAX );
+	}
+
+	/// <summary>
+	/// 0から上限までの範囲に収めて加算
+	/// </summary>
+	/// <param name="iCurrent">The count before the add.</param>
+	/// <param name="iAdd">The amount to add, which may be negative.</param>
+	/// <param name="iMax">The largest count allowed.</param>
+	/// <returns>The sum, or the nearer of 0 and iMax when the sum lies outside them.</returns>
+	private static int
+	AddWithinLimit( int iCurrent, int iAdd, int iMax )
+	{
+		// The sum is taken as long, so a large iAdd cannot wrap around before the checks.
+		long wSum = ( long )iCurrent + iAdd;
+
+		if( wSum < 0L )
+		{
+			return 0;
+		}
+		if( wSum > iMax )
+		{
+			return iMax;
+		}
+
+		return ( int )wSum;
 	}
 
 	/// <summary>
